Code that only looks things up in a standard database has to accept the complete strategy contract, which also lets it set the crew price method and overwrite the checkout info. Nothing in a signature shows whether a consumer reads or changes the database, and the compiler cannot help. We want consumers to be able to depend on the standard database reads alone, with the two writes and the general entity operations out of their reach. Existing users of the full strategy, and the class that implements it, must keep compiling and behaving exactly as they do now.

Today IStandardDBServiceStrategy is one flat contract. It extends IEntityServiceStrategy and declares every standard database operation side by side, and the header comment admits that nearly every member reads while only the crew price method and checkout info are written. SetCrewPriceMethod sits between the formatted field reads and ReadGeneralSettingsInfo, and WriteCheckoutInfo comes last, right after ReadCheckoutInfo and ReadCheckedOutUserEditInfo. The distinction between reading and writing therefore lives only in a comment and in member names, and anyone who takes the interface takes both writes with it.

That matters because some consumers clearly just read. TakeoffSessionCache, for instance, fills its general settings from strategy.ReadGeneralSettingsInfo(), and the entity classes load bonds and list items through the same kind of strategy. For such code the write members are noise at best and, at worst, an accidental call that changes shared pricing or checkout state. I want a type those consumers can name in a signature that says they look and do not touch.

The shape I settle on is a new IStandardDBReadStrategy that holds all the reads, with IStandardDBServiceStrategy deriving from it and declaring only SetCrewPriceMethod and WriteCheckoutInfo. The reads stay where they are and in their present order; the existing declaration line takes the new name, the crew price method leaves the middle of the list, and the full strategy is declared again below. I considered cutting the contract by subject instead, with checkout or totals templates each on their own, but that would still mix ReadCheckoutInfo with WriteCheckoutInfo and would not answer the question of who may change the database.

The read contract deliberately does not extend IEntityServiceStrategy. That base probably carries operations on single items, and quite possibly ones that modify them, so inheriting it would quietly undo the point. Instead the full strategy lists both bases. One consequence is that a consumer who also needs something from IEntityServiceStrategy must keep taking the full strategy, which is the honest answer for it. A second is that a read whose name and parameters matched a member of IEntityServiceStrategy would become ambiguous rather than hidden; that is unlikely, since none of the declarations next to the places I touch uses the new modifier, but a build settles it.

For existing code the difference should be invisible. SqlStandardDBServiceStrategy names IStandardDBServiceStrategy in its base list, and its public methods satisfy inherited interface members just as they satisfy direct ones. Only an explicit implementation qualified with the old interface name for a read would stop compiling, and I still have to check that there is none. Callers such as StandardDBService go through lambdas on the strategy, and member lookup finds inherited members without any change at the call site.

Take two calls. With a variable typed IStandardDBServiceStrategy, strategy.ReadAddonByNumber(12) reaches the implementing method today and reaches the same method afterwards; the member is merely inherited from the read contract. Now take a helper that only needs settings. Today its parameter must be the full strategy, so strategy.SetCrewPriceMethod(pricingMethod) inside it compiles. Once its parameter is IStandardDBReadStrategy, ReadGeneralSettingsInfo() still compiles while the SetCrewPriceMethod call is a compile error, and so is WriteCheckoutInfo(info). A deliberate cast back to the full strategy still works, so this is a guard against mistakes and a statement of intent, not a barrier.

The comments have to follow. The header sentence about nearly every member reading no longer describes a single interface, so it should say which contract holds what, and the remark that WriteCheckoutInfo pairs with ReadCheckoutInfo should point to the contract where the read now lives. I leave consumers on their current parameter types; each can narrow its own signature later. Since nothing here runs, the main check is that the whole program builds. A small reflection test could also pin the split: the read contract declares neither write and has no base interface, and the full strategy is assignable to it.

@@ -1,14 +1,22 @@
 /*
  * Declares the operations on a standard database as a whole, beyond single items: its headers and
  * info records, import logs, addons and bonds, item tables, formatted fields, settings, sequences,
- * totals page templates, user field names and checkout state. Nearly every member reads; only the
- * crew price method and checkout info are written.
+ * totals page templates, user field names and checkout state. All the reads are declared by
+ * IStandardDBReadStrategy. IStandardDBServiceStrategy is the full contract: it joins those reads to
+ * IEntityServiceStrategy and adds the only two writes, the crew price method and checkout info.
  */
 using System.Collections.Generic;
 
 namespace DorriVia.Data
 {
-    internal interface IStandardDBServiceStrategy : IEntityServiceStrategy
+    /// <summary>
+    /// The reads on a standard database as a whole. Code that only looks things up should depend on
+    /// this contract, so that its signature shows that it does not change the database.
+    /// </summary>
+    /// <remarks>
+    /// Does not extend IEntityServiceStrategy on purpose: keep this contract to reads only.
+    /// </remarks>
+    internal interface IStandardDBReadStrategy
     {
         StandardDBEntities ReadEntities();
         StandardDBHeaderEntities ReadHeaderEntities();
@@ -40,8 +48,6 @@
         FormattedFieldEntityCollection ReadFormattedFields();
         FormattedFieldListItemEntityCollection ReadFormattedFieldListItemsByFormattedFieldId(int formattedFieldId);
 
-        void SetCrewPriceMethod(CrewPricingMethod pricingMethod);
-
         GeneralSettingsInfoEntity ReadGeneralSettingsInfo();
 
         SpreadsheetSequenceEntity ReadSpreadsheetSequenceId(int spreadsheetSequenceId);
@@ -56,8 +62,22 @@
 
         StandardDBCheckoutInfo ReadCheckoutInfo();
         StandardDBCheckedOutUserEditInfo ReadCheckedOutUserEditInfo();
+    }
+
+    /// <summary>
+    /// The full standard database strategy: every read of IStandardDBReadStrategy, the operations of
+    /// IEntityServiceStrategy, and the writes that apply to the database as a whole.
+    /// </summary>
+    internal interface IStandardDBServiceStrategy : IEntityServiceStrategy, IStandardDBReadStrategy
+    {
         /// <summary>
-        /// Pairs with ReadCheckoutInfo, taking the same StandardDBCheckoutInfo type it returns.
+        /// Writes the crew pricing method of the standard database.
+        /// </summary>
+        void SetCrewPriceMethod(CrewPricingMethod pricingMethod);
+
+        /// <summary>
+        /// Pairs with IStandardDBReadStrategy.ReadCheckoutInfo, taking the same
+        /// StandardDBCheckoutInfo type it returns.
         /// </summary>
         void WriteCheckoutInfo(StandardDBCheckoutInfo info);
     }
